The helpers that report the usable size of a ScrollViewer return the viewer's full size while no scroll bar is shown. Content sized to that number can make an automatic bar appear, and the bar then takes some of the space that was just handed out. Callers have no way to ask for a size that stays right in that case. Let them ask, for width, height or both together, for a size that already leaves room for an automatic bar that is still hidden. Bars that cannot appear should cost nothing, a result must never go negative, and existing calls must keep their results.

The header comment states the rule these helpers follow: when a bar is shown the size comes from the first ScrollContentPresenter, otherwise from the viewer's own ActualWidth and ActualHeight. That is a correct description of the present moment, but it says nothing about what happens once the caller uses the number. If someone sizes content to the full width and that content grows tall enough to need an automatic vertical bar, the bar appears and the width is too large by the thickness of the bar. A second pass then gets a smaller number, and content whose height depends on its width may even flip the bar on and off.

Take a viewer 300 wide whose vertical bar is set to Auto and is currently collapsed. UsableActualWidth falls through to scrollViewer.ActualWidth and returns 300. With a system bar width of 17, the caller who asks for room to be reserved should get 283 instead. If the bar is already visible and the presenter measures 283, the answer is 283 with or without the reservation, because the bar has been left out already. So the result under reservation is the same before and after the bar appears, as long as the viewer has no border or padding and its bar has the system thickness.

I want this to be opt-in, since the current value is a perfectly good answer for anyone who only wants to know what is free right now. I add overloads taking a bool rather than an optional parameter on the existing methods. An optional parameter would compile for ordinary calls, but it changes the compiled signature, so assemblies built against the old one would fail until rebuilt. With overloads, the existing signatures stay in place, and each new method starts from the result of the old one.

The decision about when to subtract belongs in one private helper, ReserveScrollBar, because the width, the height and the combined method all need the same rule. It subtracts only when the setting is ScrollBarVisibility.Auto and the computed visibility is Collapsed. Disabled and Hidden never show a bar, so reserving for them would waste space, and a bar set to Visible is already on screen. Checking the computed value also prevents the thickness from being taken off twice.

The combined method deserves some care because the axes are independent. Suppose the vertical bar is visible and the horizontal one is Auto and collapsed: the sizes come from the presenter, the width must be left alone, and only the height loses the thickness of a horizontal bar. Passing each axis its own setting and computed visibility gives that. The axes cross over in the system values: a vertical bar costs VerticalScrollBarWidth, a horizontal one costs HorizontalScrollBarHeight. Swapping them would be easy to miss, since the two are usually equal.

For the thickness I use SystemParameters, because a collapsed bar has no useful measured size to read. That makes the reservation an estimate: a viewer with a restyled, thinner or thicker bar will be off by the difference, and I say so in the comment on the helper. A very small viewer needs a floor as well. One that is 10 wide would give minus 7 with a 17 bar, and a negative Width assigned to a WPF element throws, so the helper clamps at 0. A viewer that has not been laid out yet also yields 0 instead of a negative number.

Tests should pin the Auto and collapsed case against ActualWidth minus SystemParameters.VerticalScrollBarWidth rather than a literal 17, since the value depends on the machine. They should also cover Disabled and Hidden giving the full size, a visible bar giving the same number with the flag on and off, the mixed case in the combined method, and the clamp at 0. Passing false should match the existing methods on both axes.

@@ -1,7 +1,9 @@
 /*
  * Extension methods that report the size available to a ScrollViewer's content. When a scroll bar
  * is shown, they read the size of the first ScrollContentPresenter found below the viewer, which
- * leaves out the bar; otherwise they use the viewer's own ActualWidth and ActualHeight.
+ * leaves out the bar; otherwise they use the viewer's own ActualWidth and ActualHeight. On request
+ * they also set aside room for an automatic scroll bar that is not shown yet, so that content
+ * sized to the result still fits once the bar appears.
  */
 using System.Windows.Controls;
 
@@ -27,6 +29,16 @@
             return width;
         }
 
+        public static double UsableActualWidth(this ScrollViewer scrollViewer, bool reserveScrollBar)
+        {
+            double width = scrollViewer.UsableActualWidth();
+            if (reserveScrollBar)
+                width = ReserveScrollBar(width, scrollViewer.VerticalScrollBarVisibility,
+                    scrollViewer.ComputedVerticalScrollBarVisibility, System.Windows.SystemParameters.VerticalScrollBarWidth);
+
+            return width;
+        }
+
         public static double UsableActualHeight(this ScrollViewer scrollViewer)
         {
             double height = 0;
@@ -38,6 +50,16 @@
             }
 
             if (height == 0) height = scrollViewer.ActualHeight;
+
+            return height;
+        }
+
+        public static double UsableActualHeight(this ScrollViewer scrollViewer, bool reserveScrollBar)
+        {
+            double height = scrollViewer.UsableActualHeight();
+            if (reserveScrollBar)
+                height = ReserveScrollBar(height, scrollViewer.HorizontalScrollBarVisibility,
+                    scrollViewer.ComputedHorizontalScrollBarVisibility, System.Windows.SystemParameters.HorizontalScrollBarHeight);
 
             return height;
         }
@@ -61,5 +83,27 @@
             width = scrollViewer.ActualWidth;
             height = scrollViewer.ActualHeight;
         }
+
+        public static void GetUsableActualHeightAndWidth(this ScrollViewer scrollViewer, bool reserveScrollBars, out double width, out double height)
+        {
+            scrollViewer.GetUsableActualHeightAndWidth(out width, out height);
+            if (reserveScrollBars)
+            {
+                width = ReserveScrollBar(width, scrollViewer.VerticalScrollBarVisibility,
+                    scrollViewer.ComputedVerticalScrollBarVisibility, System.Windows.SystemParameters.VerticalScrollBarWidth);
+                height = ReserveScrollBar(height, scrollViewer.HorizontalScrollBarVisibility,
+                    scrollViewer.ComputedHorizontalScrollBarVisibility, System.Windows.SystemParameters.HorizontalScrollBarHeight);
+            }
+        }
+
+        private static double ReserveScrollBar(double size, ScrollBarVisibility setting, System.Windows.Visibility computed, double thickness)
+        {
+            // Only an automatic bar that is still collapsed can appear later. The thickness is the
+            // system one, so a restyled bar may take a little more or less.
+            if (setting != ScrollBarVisibility.Auto || computed != System.Windows.Visibility.Collapsed)
+                return size;
+
+            return System.Math.Max(0, size - thickness);
+        }
     }
 }
